With DataType set to SqlServerData, the server address comes from DataBaseIP alone. Unlike the MySQL branch, there is no way to name a port, so a SQL Server instance on a non-default port cannot be reached. An optional SqlServerPort app setting should supply that port. Configurations that do not set it must connect exactly as they do today.

GetNameSpace builds one of two connection strings. The MySqlData branch writes the Port app setting into its own port= key. The SqlServerData branch only formats server={0} from DataBaseIP, followed by the database, uid and pwd. SQL Server clients expect a port after a comma in the server value, not in a separate key. As things stand, the only way to reach an instance on another port is to type "host,port" into DataBaseIP by hand, which nothing explains or supports. The SQL Server branch has no port handling of its own.

The obvious shortcut is to reuse the existing Port setting, since it is already read for MySQL. I am not doing that. A configuration that once ran against MySQL and was switched to SqlServerData may still carry Port=3306. Today that value is ignored. If the SQL Server branch started honouring it, that deployment would suddenly dial 3306 and fail. A separate, optional SqlServerPort key keeps every existing configuration working as it does now. I move the address building into a small private helper, GetSqlServerAddress, so the string.Format line stays readable and the rules sit in one place. The helper is private and static like GetNameSpace, so no caller or public name changes.

Take DataBaseIP holding a host H. With no SqlServerPort, or one that is empty or whitespace, the helper returns H unchanged, and the connection string remains "server=H;database=...;uid=...;pwd=...;pooling=false;" as before. With SqlServerPort set to 14330, it becomes "server=H,14330;database=...". The port value is trimmed, so a stray space in the config does not end up inside the address. If DataBaseIP already contains a comma, someone has encoded the port there already. Appending a second one would produce an address the client rejects, so in that case the helper leaves the value alone. A named instance such as H\SQLEXPRESS combined with a port gives H\SQLEXPRESS,14330. SQL Server clients accept that and use the explicit port, which is the intent of setting one. A missing DataBaseIP gives null from AppSettings. The helper then returns null, and string.Format renders it as empty, just as it does today.

Nothing else in the factory needs to change. Both CreateDataAccess and CreateDataAccessCache still call GetNameSpace first and pass connStr to the constructor. The MySqlData branch and the fall-through for unknown DataType values are untouched. The header comment describes how the connection string is rebuilt, so it gains a sentence about the optional setting.

A test should pin down three cases of the resulting connection string. Without SqlServerPort it must match today's string exactly. With SqlServerPort set, the port must follow the host after a comma. With a comma already in DataBaseIP, the value must stay as given. Because connStr is private, the test probably has to check it through the string a fake DAL class receives in its constructor. That setup still has to be checked against how the test project loads assemblies.

@@ -5,6 +5,8 @@
  * assembly of that same name, with the connection string as its only constructor argument.
  * CreateDataAccessCache keeps one instance per class name in a shared table, while
  * CreateDataAccess builds a new one on every call. Failures are logged and give null.
+ * For SQL Server, an optional SqlServerPort app setting is appended to DataBaseIP as "host,port";
+ * without it, or when DataBaseIP already holds a comma, the address is used as given.
  */
 using System;
 using System.Collections;
@@ -104,10 +106,29 @@
                     break;
                 case "SqlServerData":
                     nameSpace = "TELSALIA.BillCommon.DataAccess.SQLServerDAL";
-                    connStr = string.Format("server={0};database={1};uid={2};pwd={3};pooling=false;", ConfigurationManager.AppSettings["DataBaseIP"], ConfigurationManager.AppSettings["DataBaseName"], ConfigurationManager.AppSettings["DataBaseUser"], ConfigurationManager.AppSettings["DataBasePassword"]);
+                    connStr = string.Format("server={0};database={1};uid={2};pwd={3};pooling=false;", GetSqlServerAddress(), ConfigurationManager.AppSettings["DataBaseName"], ConfigurationManager.AppSettings["DataBaseUser"], ConfigurationManager.AppSettings["DataBasePassword"]);
                     break;
             }
             return nameSpace;
         }
+
+        /// <summary>
+        /// 获取SQL Server服务器地址
+        /// </summary>
+        /// <returns>返回服务器地址，配置了SqlServerPort时为"地址,端口"</returns>
+        private static string GetSqlServerAddress()
+        {
+            string server = ConfigurationManager.AppSettings["DataBaseIP"];
+            string port = ConfigurationManager.AppSettings["SqlServerPort"];
+
+            // SQL Server takes the port after a comma in the server value. A missing or empty
+            // SqlServerPort keeps the old address, and an address that already carries a comma
+            // is left alone so a port is never given twice.
+            if (string.IsNullOrWhiteSpace(port) || string.IsNullOrEmpty(server) || server.Contains(","))
+            {
+                return server;
+            }
+            return server + "," + port.Trim();
+        }
     }
 }
